The score tests do not pin down the posting rule their own header states. The test for a score below the high score stops after nine frames, so it covers only the one-second post and never the ten-second one. No test checks that the game's high score follows a post. No test covers a score that sits above the high score the game started with but below one it has since posted. A game that did that would overwrite a better score. One comment also misstates why nothing is posted. The tests should hold the rule at every tick.

The header says a score is posted only when it is above the stored high score, first at one second and then every ten seconds. Eight frames make one second, so the first post comes on frame 9. The comment in the cadence test puts the next one on frame 89. The tests check this only partly. AScoreBelowTheHighScoreIsNotPosted sets playerScore to 3000 against a stored 4000, runs nine frames, and asserts that 4000 is still stored. That covers the one-second tick and nothing after it.

Suppose a controller checks the score against the high score at the first tick but posts without checking at the later ticks. It would send 3000 on frame 89. Under the present lines that test still passes, because it never reaches frame 89. If I let it run 80 more frames and assert again, Stored returns 3000 and the test fails, which is what I want. I keep the frame-9 assertions so that a failure tells me which tick went wrong.

The second gap is what "the stored high score" means after the game has posted once. The cadence test posts 4500 over 4000 and then 4700 over 4500. The new score is above both the old value and the new one every time, so a controller that keeps comparing against the 4000 it loaded at the start behaves the same as a correct one. The case that tells them apart is a score between the two. Take a stored 4000 and a playerScore of 4500, posted on frame 9, then lower playerScore to 4200 and run to frame 89. A correct game leaves 4500 in place. A game that compares against the 4000 it first loaded posts 4200 and loses the better score. No present test can see that, so I am adding one. The value has to lie strictly between 4000 and 4500. A value below 4000 would be refused by either controller and would prove nothing.

I considered lowering the score inside the cadence test instead of writing a new one. That test is about timing, and it already makes four assertions about when posts land. Mixing in a score that must not land would blur what a failure means. A separate test named for the between-scores case reads more clearly and reuses the same seeding through Post and Levels.

What the game compares against is probably playerHighestScore. The tests already read it: the pass test expects 4000 from it after one frame, and the below-score test expects 4000 at the end. So I also assert that it follows each post: 4500 after frame 9 and 4700 after frame 89 in the cadence test, and 4500 at both points in the new test. If the stored value is right but the game's own copy is stale, these assertions locate the fault on the game's side instead of leaving it to show up later as a wrong post.

The header has to state the sharper rule. The comparison is against the high score as it stands at that moment, counting earlier posts, and playerHighestScore follows each post. I am also naming frames 9 and 89 there, since the tests now rely on both. The comment in PassingTheNextScoreAsksFacebookForTheOneAfter says bob's 3000 becomes the next score "but it is below 4000, so nothing is posted". That reads as if 3000 were the value being checked. The check is on the player's own 1600, so I am rewording the comment to say so. The assertions there stay as they are.

One edge I cannot cover through Stored is a score equal to the high score. Posting 4000 over 4000 leaves the same stored value, so an assertion would pass whether or not the post happened. I leave that case out rather than write a test that cannot fail. The new frame counts are 9 plus 80, which gives 89 and matches the cadence test's count of 88 frames before its second post.

None of this loosens an existing check. Every present assertion keeps its value and its frame, and the added ones only narrow what counts as passing.

@@ -1,8 +1,10 @@
 /*
  * Checks score posting and the next score to beat, using a store seeded through Post and read back
- * through Stored. A score is posted only when it is above the stored high score, first at one
- * second and then every ten seconds. In these cases nextHighestScore is the lowest stored score
- * above the player's current score, or the player's own high score when no other is above.
+ * through Stored. A score is posted only when it is above the high score as it stands at that
+ * moment, counting any earlier post, first at one second (frame 9) and then every ten seconds
+ * (frame 89 next), and playerHighestScore follows each post. In these cases nextHighestScore is
+ * the lowest stored score above the player's current score, or the player's own high score when
+ * no other is above.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,7 @@
         Assert.Equal(4000, Stored(FB.UserId));
         Engine.RunFrames(1, Frame);
         Assert.Equal(4500, Stored(FB.UserId));
+        Assert.Equal(4500, game.playerHighestScore);
 
         game.playerScore = 4700;
         // After 88 frames in all, or 11 seconds, the score is still 4500, and frame 89 posts 4700.
@@ -47,6 +50,7 @@
         Assert.Equal(4500, Stored(FB.UserId));
         Engine.RunFrames(1, Frame);
         Assert.Equal(4700, Stored(FB.UserId));
+        Assert.Equal(4700, game.playerHighestScore);
     }
 
     [Fact]
@@ -61,8 +65,8 @@
         Engine.RunFrames(1, Frame);
         Assert.Equal((4000, 1500), (game.playerHighestScore, game.nextHighestScore));
         game.playerScore = 1600;
-        // 1600 passes alice's 1500, so bob's 3000 becomes the next score, but it is below 4000, so
-        // nothing is posted.
+        // 1600 passes alice's 1500, so bob's 3000 becomes the next score, but 1600 itself is still
+        // below the high score of 4000, so nothing is posted.
         Engine.RunFrames(8, Frame);
         Assert.Equal(3000, game.nextHighestScore);
         Assert.Equal(4000, Stored(FB.UserId));
@@ -90,9 +94,33 @@
         Levels.Scores();
         game.playerScore = 3000;
 
+        // Neither the one-second post on frame 9 nor the ten-second one on frame 89 may send 3000.
         Engine.RunFrames(9, Frame);
+        Assert.Equal(4000, Stored(FB.UserId));
+        Assert.Equal(4000, game.playerHighestScore);
+        Engine.RunFrames(80, Frame);
 
         Assert.Equal(4000, Stored(FB.UserId));
         Assert.Equal(4000, game.playerHighestScore);
     }
+
+    [Fact]
+    public void AScoreBetweenTheOldAndTheNewHighScoreIsNotPostedAtTheNextTick()
+    {
+        Post("me", 4000);
+        GameController game = Levels.Controller(1);
+        Levels.Scores();
+        game.playerScore = 4500;
+
+        Engine.RunFrames(9, Frame);
+        Assert.Equal(4500, Stored(FB.UserId));
+        Assert.Equal(4500, game.playerHighestScore);
+
+        // 4200 is above the 4000 the game started with but below the 4500 it has just posted, so
+        // the ten-second post on frame 89 must leave 4500 in place.
+        game.playerScore = 4200;
+        Engine.RunFrames(80, Frame);
+        Assert.Equal(4500, Stored(FB.UserId));
+        Assert.Equal(4500, game.playerHighestScore);
+    }
 }
